Every PDF the reader tests can produce has an outline, so nothing can check how the reader treats a book without a table of contents, which is common. Let a test ask for the same document without one, plain or bundled; what tests get today must stay the same.

The class summary promises one fixed document: six pages, two links on page 1, and an outline with "Three", "Site" and "Notes". `Make` takes only the URI and always sets `builder.Bookmarks`, and both `Write` and `WriteBundle` go through it. The reader tests call these with a path alone, so every book they open has a table of contents. The empty case, where the reader has no entries to list, is out of reach for this fixture.

I want a switch on the same document, not a second builder method. The pages, the "garden" words and the links should be identical in both variants, so that a test differing only in the outline proves something about the outline. An optional `outline` parameter, true by default, does that and leaves the existing calls compiling with the same meaning. In `Write` it goes after `uri`, so a call that passes a URI by position still works, and a test that only cares about the outline can name the argument.

The place of the check matters. "Notes" is built with a destination on page 1, yet the summary calls it an entry of another file, so a later step in `Make` probably rewrites it in the finished bytes. That step would have nothing to find in a document without bookmarks. Returning `builder.Build()` before the bookmarks are set avoids both the outline and anything that depends on it. I rely on the builder writing no outline when `Bookmarks` is never assigned, which a first test should confirm.

`Write(path)` gives the three entries now and still does. `Write(path, outline: false)` does not compile today; with the parameter it gives the six pages and both links of page 1, with no "Three", "Site" or "Notes". `WriteBundle(path, outline: false)` puts that same PDF at `data/book.pdf`. A reader test should pin down that such a book opens, has an empty contents list, and still follows the link from page 1 to page 5.

@@ -13,11 +13,12 @@
     /// PDFs for the reader tests: six pages of 200 x 300 points, "Page N" on each and "garden" on the
     /// even ones. Page 1 links to page 5 (tap at 50, 190 from its top-left) and to a URI (at 50, 240).
     /// The outline: "Three" (page 3) with "Site" (the URI) under it, then "Notes", an entry of another
-    /// file, which gives neither a page nor a link.
+    /// file, which gives neither a page nor a link. On request the outline is left out; the pages and
+    /// the links of page 1 are then the same.
     /// </summary>
     internal static class TestPdf
     {
-        public static byte[] Make(string uri)
+        public static byte[] Make(string uri, bool outline = true)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -31,6 +32,11 @@
                     page.AddLink(uri, new PdfRectangle(20, 50, 100, 70));
                 }
             }
+            if (!outline)
+            {
+                // No bookmarks, so no "Notes" to change either
+                return builder.Build();
+            }
             builder.Bookmarks = new Bookmarks(new BookmarkNode[]
             {
                 new DocumentBookmarkNode("Three", 0, Destination(3), new[] { new UriBookmarkNode("Site", 1, uri, new BookmarkNode[0]) }),
@@ -43,19 +49,20 @@
             return Encoding.Latin1.GetBytes(text.Substring(0, from) + " /A<</S/GoToR/F(o.pdf)/D[0/Fit]>>".PadRight(to - from) + text.Substring(to));
         }
 
-        public static string Write(string path, string uri = "file:///nowhere.pdf")
+        /// <summary>The PDF as a plain file, with or without its outline</summary>
+        public static string Write(string path, string uri = "file:///nowhere.pdf", bool outline = true)
         {
-            File.WriteAllBytes(path, Make(uri));
+            File.WriteAllBytes(path, Make(uri, outline));
             return path;
         }
 
-        /// <summary>A zip bundle whose main file is the PDF</summary>
-        public static string WriteBundle(string path)
+        /// <summary>A zip bundle whose main file is the PDF, with or without its outline</summary>
+        public static string WriteBundle(string path, bool outline = true)
         {
             using (var zip = new ZipOutputStream(File.Create(path)))
             {
                 zip.PutNextEntry(new ZipEntry("data/book.pdf"));
-                zip.Write(Make("file:///nowhere.pdf"));
+                zip.Write(Make("file:///nowhere.pdf", outline));
                 zip.PutNextEntry(new ZipEntry("meta/.bundleprops"));
                 zip.Write(Encoding.UTF8.GetBytes(Bundles.TestBundle.Attribute("main_file", "string", "\"/book.pdf\"")));
             }
